The ring race offers three scoring switches in the inspector: keep the score positive, keep it at or above the starting amount, and save points immediately. None has any effect: penalties always go through in full, and points are always paid at once. The reported score also never moves from its starting value. Make the score follow the race and make the switches work. Penalties should stop at the limit, and the notification should show what really counted. With immediate saving off, points stay readable as held and are paid together only when race code asks.

The inspector promises rules that the scoring does not keep. scoreAlwaysPositive, scoreAlwaysAboveStartAmount and immediateScoreSave are public fields with sensible names and defaults, but AddScore takes the event's amount and hands it straight to AddExperience on the player. Its own comment says so: the amount is added "as it is, negative or not". A designer who ticks one of these boxes gets no change in the game.

The second gap sits right beside the first. score is filled in Start from the player's experience plus the stored total, and AddScore does not touch it afterwards. The Score property therefore returns the starting value for the whole race, however many rings the player takes. A limit needs a current score to compare against, so a moving score has to come first, and the limits build on it.

A concrete case shows the fault. Say the race begins at 10 and the player flies through an off ring with ringOffScore at -15 and a scale of 1. Today AddExperience receives -15, the notification shows -15, and Score still says 10, although scoreAlwaysPositive is on by default. With the new lines the penalty is cut to -10, the notification shows -10, and Score reads 0. A frame hit straight after, worth -5, then counts as 0.

I do the limiting in one small helper, LimitPenalty, which works out the lowest allowed score and clamps the penalty to the distance left. With neither switch set, the lowest value is negative infinity, so the clamp gives back the full penalty. With scoreAlwaysPositive it is zero, and with scoreAlwaysAboveStartAmount it is startScore. When both are set, the higher of the two wins, since that is the only value that satisfies both.

The awkward input is a score that is already under the limit. Earlier penalties were never held back, so a player may well start a race below zero. A plain clamp of the resulting score would lift such a player to zero on the first mistake and turn a penalty into a reward. At a score of -20 the distance to zero is +20, so I cap the result at 0: the penalty is swallowed and the score stays at -20. Gains return before any of this and are never altered.

I read "positive" as "not below zero" and "above start amount" as "not below the start". The strict reading would need some arbitrary smallest step above the limit, and would be broken at once by a new player who starts at 0. The comments I put on the fields state this reading, so whoever sets the switches does not have to guess.

For saving, I want one path rather than two. Every counted amount goes into unsavedScore, and if immediateScoreSave is on, SaveScore runs right away and passes that sum to AddExperience. With the switch on from the start, the held sum is zero before each event, so the player receives exactly the amount of that event, in a single call, as now. If somebody turns the switch on in the middle of a race, the next event also pays whatever was held until then.

With the switch off, points wait until something calls SaveScore, which is public and static for that reason. Take a start of 100 with scoreAlwaysAboveStartAmount on: a full good ring brings 25 and an off ring costs 15. Score goes to 125 and then to 110, UnsavedScore reads 10, and the player's experience has not moved. SaveScore then makes one AddExperience call with 10. Today the same two events make two calls, 25 and -15, at the moment they happen.

I considered paying the held points automatically when the component is disabled or destroyed. I decide against it, because during scene teardown the Player-tagged object may already be gone, and experience added to an object on its way out may never be stored. An explicit call is predictable, and it lets an abandoned race pay nothing. The price is that a scene with the switch off pays nothing until its ending code makes that call. The completion ring is probably the right caller, and any scene that has the switch off today needs checking. The default is on, so scenes that keep it continue to pay at once.

Timing needs some care too. Until now an event that arrived before Start was harmless to the arithmetic, because scoring did not look at score. Now it would be limited against whatever the static field held, perhaps the value from a previous race, and Start would then take a starting amount that already included the event. I move the initial reading into BeginScore, which runs once per instance, and call it both from Start and from AddScore. Whichever comes first sets the starting amount, and the other call returns without doing anything.

Keeping a running sum is a choice as well. I could recompute score from the player's experience and the stored total on every event, but with deferred saving the experience lags behind on purpose, so the held points would have to be mixed back in. The fields already have the shape of a tally with a start value, so I keep that shape. The cost is that experience gained from other sources during a race does not show in Score. That is probably rare in a ring race, but it should be checked if races ever include such sources.

The callers need no change. The rings report EnterRingOn and EnterRingOff with a scale and HitFrame without one, and the pass reports MissRing and EvadedOffRings; none of them uses a return value from HandleEvent. What they do notice is the amount on the notification, because HandleEvent shows what AddScore returns and that is now the limited figure. A penalty that is fully swallowed still plays its sound and still asks for its notification, with 0 as the amount. I keep that on purpose: the player did hit something and should be told. How the notification words a zero is worth a look on screen.

Several comments stop being true and have to follow the code. The opening description says an event becomes experience directly, the one on score says it is set at Start, HandleEvent's says the shown amount is the one added after scaling, and AddScore's says the amount goes in as it is. I rewrite each of them. In HandleEvent's I keep the +10 example, which still holds, and add one for a limited penalty, since that is the new surprise for a reader.

Tests should pin the arithmetic at the edges. From a score of 10, a -15 penalty must return and pay -10, and a further one must pay 0. From a score below zero, a penalty must leave the score where it is, and a gain must come through whole. With both limits off, the full penalty must arrive. With both on, the start amount must win when it is higher than zero. With immediate saving off, experience must stay put while Score and UnsavedScore move, one SaveScore must pay the sum, and a second must add nothing more. An event sent before Start deserves a case too, checking that the starting amount does not include it.

@@ -1,8 +1,9 @@
 /*
  * Central scoring for the ring race. One instance registers itself in Awake, and the static
  * methods read its inspector settings through it, so they work only after that Awake. HandleEvent
- * turns a score event into experience added to the player's CharacterStats, plus an optional sound
- * and an optional notification showing the amount.
+ * turns a score event into points, plus an optional sound and an optional notification showing the
+ * amount. Points move the running Score, with penalties held to the limits set in the inspector,
+ * and reach the player's CharacterStats as experience either at once or when SaveScore is called.
  */
 using UnityEngine;
 
@@ -30,9 +31,20 @@
 	public float missRingScore = -10;
 	public float hitFrameScore = -5;
 	public float evadeOffRingsScore;
+	/// <summary>
+	/// Penalties stop at a score of zero.
+	/// </summary>
 	public bool scoreAlwaysPositive = true;
+	/// <summary>
+	/// Penalties stop at the score the race began with, so only points won in this race can be
+	/// lost again. With scoreAlwaysPositive set too, the higher of the two limits counts.
+	/// </summary>
 	public bool scoreAlwaysAboveStartAmount = false;
 	
+	/// <summary>
+	/// When set, every event changes the player's experience at once. Otherwise the points are held
+	/// back until SaveScore is called, and a race that never calls it pays nothing.
+	/// </summary>
 	public bool immediateScoreSave = true;
 	
 	public float cameraShakeForce = 10;
@@ -48,10 +60,20 @@
 	public RingRaceNotifications notification;
 	
 	/// <summary>
-	/// Set at Start to the player's experience plus the stored total experience.
+	/// Begins as the player's experience plus the stored total experience, then follows every score
+	/// event, including those whose points are still held back.
 	/// </summary>
 	protected static float score;
+	/// <summary>
+	/// The value score began with in this race.
+	/// </summary>
 	protected static float startScore;
+	
+	/// <summary>
+	/// Points already counted in score but not yet added to the player's experience.
+	/// </summary>
+	protected float unsavedScore;
+	private bool scoreStarted;
 	
 	protected ManagedClip snd_enterRingOn;
 	protected ManagedClip snd_enterRingOff;
@@ -75,11 +97,23 @@
 		clip = ManagedAudio.GetClip(name);
 	}
 	
+	/// <summary>
+	/// Takes the starting score once per race. Start calls it, and so does the first score event in
+	/// case it arrives earlier, because the limits need a valid score to compare with.
+	/// </summary>
+	private void BeginScore()
+	{
+		if (scoreStarted) return;
+		
+		startScore = GetPlayerStats().experience + GameSettings.GetTotalExperience();
+		score = startScore;
+		scoreStarted = true;
+	}
+	
 	private void Start()
 	{
 		// Needs a Player-tagged object with CharacterStats when the scene starts.
-		startScore = GameObject.FindWithTag("Player").GetComponent<CharacterStats>().experience + GameSettings.GetTotalExperience();
-		score = startScore;
+		BeginScore();
 		
 		InitSound(ref snd_enterRingOn, enterRingOnSound);
 		InitSound(ref snd_enterRingOff, enterRingOffSound);
@@ -91,6 +125,10 @@
 	
 	public static RingRace Instance { get {  return instance; } }
 	public static float Score { get { return score; } }
+	/// <summary>
+	/// The points SaveScore would hand over now; zero after every event with immediateScoreSave set.
+	/// </summary>
+	public static float UnsavedScore { get { return instance.unsavedScore; } }
 	public static float CameraShakeForce { get { return instance.cameraShakeForce; } }
 	
 	public static Color GetColor(ColorType c)
@@ -128,8 +166,9 @@
 		HandleEvent(e, 1, playSound, showNotification);
 	}
 	/// <summary>
-	/// The amount shown is the one actually added after scaling: EnterRingOn at scale 0.4 with
-	/// ringOnScore 25 adds and shows +10.
+	/// The amount shown is the one that counts, after scaling and after the score limits:
+	/// EnterRingOn at scale 0.4 with ringOnScore 25 counts and shows +10. EnterRingOff with
+	/// ringOffScore -15 at a score of 10 counts and shows -10 if scoreAlwaysPositive is set.
 	/// </summary>
 	public static void HandleEvent(ScoreEvent e, float scoreScale, bool playSound, bool showNotification)
 	{
@@ -164,13 +203,45 @@
 		PlaySound(e, null);
 	}
 	
+	private static CharacterStats GetPlayerStats()
+	{
+		return GameObject.FindWithTag("Player").GetComponent<CharacterStats>();
+	}
+	
+	/// <summary>
+	/// Adds all points held back so far to the player's experience in one go. With
+	/// immediateScoreSave off, the code that ends the race has to call this.
+	/// </summary>
+	public static void SaveScore()
+	{
+		GetPlayerStats().AddExperience(instance.unsavedScore);
+		instance.unsavedScore = 0;
+	}
+	
+	/// <summary>
+	/// Cuts a penalty down to what the score can lose before it reaches the limit. Gains pass
+	/// unchanged.
+	/// </summary>
+	private static float LimitPenalty(float amount)
+	{
+		if (amount >= 0) return amount;
+		
+		float lowest = float.NegativeInfinity;
+		if (instance.scoreAlwaysPositive) lowest = 0;
+		if (instance.scoreAlwaysAboveStartAmount) lowest = Mathf.Max(lowest, startScore);
+		
+		// A score already below the limit stays where it is: a penalty must not become a gain.
+		return Mathf.Clamp(lowest - score, amount, 0);
+	}
+	
 	private static float AddScore(ScoreEvent e)
 	{
 		return AddScore(e, 1);
 	}
 	/// <summary>
-	/// The event picks its configured amount, which is multiplied by scoreScale and added to the
-	/// player's experience as it is, negative or not. The amount is returned for display.
+	/// The event picks its configured amount, which is multiplied by scoreScale, limited if it is a
+	/// penalty, and counted in the score. It reaches the player's experience now or with the next
+	/// SaveScore, depending on immediateScoreSave. The counted amount is returned for display.
 	/// </summary>
 	private static float AddScore(ScoreEvent e, float scoreScale)
 	{
@@ -184,7 +255,12 @@
 		case ScoreEvent.EvadedOffRings: amount = instance.evadeOffRingsScore*scoreScale; break;
 		}
 		
-		GameObject.FindWithTag("Player").GetComponent<CharacterStats>().AddExperience(amount);
+		instance.BeginScore();
+		amount = LimitPenalty(amount);
+		
+		score += amount;
+		instance.unsavedScore += amount;
+		if (instance.immediateScoreSave) SaveScore();
 		
 		return amount;
 	}
